The register Read and Write handlers check and convert their text fields inline. Each rejection is its own if-block that builds a "Name: hint" message by hand. The same hex-pair formatting of bytes appears in both handlers. Only the register and debug-mode fields go through a shared parser. This makes the handlers longer than they need to be, and a new field would mean copying the pattern a fifth time. Every field should be checked and every byte array printed the same way, with the same messages and output as today.

Today the form has one reusable field parser, HexByte. It checks that a text box holds exactly two hex digits and turns them into a byte. On failure it reports "Name: enter one hex byte, such as 3F." and returns false, so the register and debug-mode fields each cost one line in their handlers. The other two fields do not get that treatment. buttonRead_Click checks the length inline in a three-part condition with its own braces, its own Report and its own return. buttonWrite_Click does the same for the data field and then converts the text in a separate statement.

Within that one if-block, HexByte itself builds its message by hand, so the "name, colon, hint" shape of every field message is written out three times. It appears once in HexByte and once each as a literal in the two handlers: "Length: enter a whole number from 1 to 256." and "Data: enter hex pairs, such as 0A 1B." Nothing ties these together. If the message style changes, or a third numeric or hex-list field appears, someone has to find and copy each form.

The output side repeats too. Both handlers turn a byte array into text with string.Join(" ", MyConvertor.tenToHex(data)). One is in the "Register 20: 0A 1B" line after a read, the other in the "Wrote ... to register ..." line after a write. That is the same conversion in two places. A change to how bytes are shown would have to be made twice, and missing one would leave reads and writes looking different.

I want the handlers to read as a list of typed fields followed by one device call and one report line. Every field should come from a parser shaped like HexByte: take the text box and the field name, return false after reporting, and hand the value back through out. So I add WholeNumber next to HexByte for the length field and HexPairs for the data field. All three send their failure message through one small helper, Invalid. It reports name + ": " + hint and returns false, so a parser can simply return its result. Byte-to-text conversion goes into a static Hex helper, and both report lines call it.

I considered a single generic check that takes a bool and a message. The handlers would still spell out each condition, though, and the conversion would still sit apart from the check. The data field is the clearest case: its validity check and its strToHexByte call belong together. HexByte already shows the form this file prefers, with the field's rules and its conversion in one method. Following it keeps the handlers uniform and keeps the conditions in one place per field type.

WholeNumber takes a maximum because the 256 in the length check comes from ReadRegister's buffer, which is a property of the call site rather than of the field type. The comment about the 256-byte buffer stays above the call where the number is passed. The message is built as "enter a whole number from 1 to " + max + ".", so with 256 it is exactly "Length: enter a whole number from 1 to 256.", the text the handler prints today. The lower bound deserves a note. The present condition rejects a length above 256 but has no check of its own against zero. A "0" that StringTool.IsInteger probably accepts passes today even though the message says "from 1". I keep that as it is. The condition moves into WholeNumber unchanged, so the accepted set stays identical, and any tightening would be a separate behaviour change, not part of this cleanup.

The out parameter in WholeNumber needs care. The condition short-circuits: when IsInteger is false, uint.TryParse never runs, and the compiler would complain that value may be unassigned. So WholeNumber sets value to 0 first, as HexByte already does. HexPairs sets its array to null before checking. Both handlers return as soon as a parser fails, so a null array is never passed to WriteRegister.

HexPairs keeps the existing rule exactly: the text must be non-empty and StringTool.IsHex must accept it. The explanation that IsHex takes separated pairs such as 0A 1B but rejects 0A1B moves into HexPairs with the check. The handler keeps a shorter comment saying what the call gives. The old comment in buttonWrite_Click would be wrong where it stands once the condition leaves, so it has to move rather than stay.

Two examples show that the output is the same. A Read click with register "20" and length "300" gets through HexByte. The length check then fails on the third clause, because 300 > 256. Today the inline block reports "Length: enter a whole number from 1 to 256." and returns. Under the new lines WholeNumber fails on the same clause, Invalid prefixes "Length" to the hint built from 256, and the output box gets the same line. The handler returns before ReadRegister in both cases.

The second example is a Write click with register "20" and data "0A1B". Today the inline condition fails on IsHex and prints "Data: enter hex pairs, such as 0A 1B.". With the new lines HexPairs fails on the same call and Invalid prints the same text. With data "0A 1B" instead, both versions turn the text into two bytes through strToHexByte and pass length 2 to WriteRegister. Both then report "Wrote 0A 1B to register 20.". The only difference is that the byte text now comes from Hex, which makes the same string.Join call over tenToHex.

HexByte changes only in how it fails: its braces and Report collapse into a return of Invalid. Its message stays "enter one hex byte, such as 3F." after the field name, so the register and debug-mode messages are unchanged. buttonLogData_Click still calls HexByte only when no capture runs, so a stop click is never blocked by a bad field. The capture loop, the DAC read, the vibration buttons and the upgrade path keep their own report lines. None of them parses a field or prints a byte array.

Nothing outside the form depends on these helpers. They are private, and the form is only constructed, by the program's entry point and by the tests with new Form1(). Its public surface stays the same. Hex is static because it touches no form state. The others are instance methods because they report to the output box.

A test should pin down the exact messages, because that is what this change must keep. After a click on the relevant button, the output box's last line should be "Length: enter a whole number from 1 to 256." for lengths "300" and "abc". It should be "Data: enter hex pairs, such as 0A 1B." for data "" and "0A1B". It should be "Register: enter one hex byte, such as 3F." for register "3". For the success path, a write should end in "Wrote 0A 1B to register 20.", which checks the shared formatting against the line the read handler's comment describes. A boundary case with length "256" should pass validation, and one with "257" should fail. That fixes the bound where the handler passes it in.

After this change each byte-level handler is its field parsers, one device call and one report. Adding a field of an existing kind costs one line, and the message style lives in a single helper.

@@ -64,15 +64,12 @@
             if (!HexByte(textBoxRegister, "Register", out register))
                 return;
             // ReadRegister reads into a buffer of 256 bytes.
-            if (!StringTool.IsInteger(textBoxLength.Text) || !uint.TryParse(textBoxLength.Text, out length) || length > 256)
-            {
-                Report("Length: enter a whole number from 1 to 256.");
-                return;
-            }
+            if (!WholeNumber(textBoxLength, "Length", 256, out length))
+                return;
             // Take keeps only the requested bytes of the returned buffer; with length 2 and
             // register 20 holding 0A 1B this prints Register 20: 0A 1B.
             byte[] data = WriteReadDataByIIC.ReadRegister(register, length).Take((int)length).ToArray();
-            Report("Register " + textBoxRegister.Text + ": " + string.Join(" ", MyConvertor.tenToHex(data)));
+            Report("Register " + textBoxRegister.Text + ": " + Hex(data));
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -80,16 +77,12 @@
             byte register;
             if (!HexByte(textBoxRegister, "Register", out register))
                 return;
-            // IsHex accepts separated pairs such as 0A 1B but rejects 0A1B, and strToHexByte turns
-            // each pair into one byte.
-            if (textBoxData.Text.Length == 0 || !StringTool.IsHex(textBoxData.Text))
-            {
-                Report("Data: enter hex pairs, such as 0A 1B.");
-                return;
-            }
-            byte[] data = StringTool.strToHexByte(textBoxData.Text);
+            byte[] data;
+            // Separated pairs such as 0A 1B give one byte each; 0A1B is rejected.
+            if (!HexPairs(textBoxData, "Data", out data))
+                return;
             WriteReadDataByIIC.WriteRegister(register, (uint)data.Length, data);
-            Report("Wrote " + string.Join(" ", MyConvertor.tenToHex(data)) + " to register " + textBoxRegister.Text + ".");
+            Report("Wrote " + Hex(data) + " to register " + textBoxRegister.Text + ".");
         }
 
         private void buttonReadDAC_Click(object sender, EventArgs e)
@@ -163,18 +156,51 @@
         {
             value = 0;
             if (box.Text.Length != 2 || !StringTool.IsHex(box.Text))
-            {
-                Report(name + ": enter one hex byte, such as 3F.");
-                return false;
-            }
+                return Invalid(name, "enter one hex byte, such as 3F.");
             // Two hex digits give one byte, so 3F yields 0x3F.
             value = StringTool.strToHexByte(box.Text)[0];
             return true;
         }
 
+        // A field of separated hex pairs, such as 0A 1B; each pair becomes one byte.
+        private bool HexPairs(TextBox box, string name, out byte[] value)
+        {
+            value = null;
+            // IsHex accepts separated pairs such as 0A 1B but rejects 0A1B, and strToHexByte turns
+            // each pair into one byte.
+            if (box.Text.Length == 0 || !StringTool.IsHex(box.Text))
+                return Invalid(name, "enter hex pairs, such as 0A 1B.");
+            value = StringTool.strToHexByte(box.Text);
+            return true;
+        }
+
+        // A field of a whole number no larger than max; with max 256 the message reads
+        // "enter a whole number from 1 to 256.".
+        private bool WholeNumber(TextBox box, string name, uint max, out uint value)
+        {
+            value = 0;
+            if (!StringTool.IsInteger(box.Text) || !uint.TryParse(box.Text, out value) || value > max)
+                return Invalid(name, "enter a whole number from 1 to " + max + ".");
+            return true;
+        }
+
         private void Report(string text)
         {
             textBoxOutput.AppendText(text + Environment.NewLine);
+        }
+
+        // Reports what a field should hold, prefixed by its name, and returns false so a field
+        // parser can return the result directly.
+        private bool Invalid(string name, string hint)
+        {
+            Report(name + ": " + hint);
+            return false;
+        }
+
+        // Bytes as separated hex pairs, so 0x0A and 0x1B give 0A 1B.
+        private static string Hex(byte[] data)
+        {
+            return string.Join(" ", MyConvertor.tenToHex(data));
         }
     }
 }
